Problems with template steps leave no trace today. When altering or appending a step fails, the only sign is a false return value, and the template edit mask ignores it for appends. Steps with duplicate or missing numbers are returned without comment, and an empty indicator without a flow counter silently vanishes from its tap layout. We want diagnostic output that names the template and step concerned, or says what happened to the layout, so that a template that plays wrongly can be explained afterwards. Return values, step order and stored data must stay as they are.

The code I am about to touch makes several decisions about template steps and tells nobody. Altering a step replaces an unset number with 0 and then hands back whatever AlterByIndex returns. Appending gives the step its template Id and the next number, then returns the result of Insert. Reading the steps filters by Id and sorts by Step. Splitting a tap layout can detach an empty indicator. In each case the outcome is a bare bool, a list or a changed object, with no record of why.

The append path shows the cost best. The template edit mask calls AppendStep as a plain statement and drops the returned bool. If Insert returns false there, the user's new step simply is not in the template, and nothing says so. I could make the mask check the result, but that repairs one caller and leaves the others to remember the same thing. Recording the failure where the Id and the assigned number are both known covers every caller at once.

For output I use System.Diagnostics.Trace. It belongs to the platform, needs one more using directive, and writes to whatever listeners the application has attached. Throwing on a failed Insert or AlterByIndex would be louder, but it would change what callers get, and they rely on a bool today. A logger passed through the constructor would force a change on the code that builds this class. Trace avoids both, at the price that someone has to attach a listener to keep the messages in a file.

Severity needs some thought, or the output becomes noise. A false result from AlterByIndex or Insert is a warning, because the caller asked for something that did not happen. A successful append is worth an information message, since the number is chosen here and not by the caller. A successful alter gets no message of its own: the caller already knows which step it passed in. The exception is the unset step, where int.MinValue turns into 0. That is a silent substitution, so it gets an information message with the template Id.

Reading steps is where a damaged template becomes visible, and the sorted list makes the check cheap. Two neighbours with the same Step mean that their relative order is not decided by the number at all; OrderBy is stable, so they come out in whatever order the reservoir delivers them. That deserves a warning. A missing number is milder: the remaining steps still play in the right order, and deleting a step from the middle probably leaves such a gap quite normally. I report it as information only.

Take a template with Id 7 whose steps are numbered 0, 1, 1 and 3. Under the present line the caller receives those four steps and no hint that anything is odd. With the check, the same four steps come back in the same order, and two messages appear: a warning that step 1 of template 7 exists more than once, and an information message that step 3 was found where step 2 was expected. Steps 0, 1 and 2 produce no message at all.

The first element needs its own rule, because it has no predecessor. I expect it to be 0, so a template that starts at 2 is reported as having step 2 where step 0 was expected. The duplicate test runs only from the second element on, which keeps it from reading an element before the start of the list. A template without steps gets one information message and skips the loop, since an empty list is a plausible reason why playing a template appears to do nothing.

The tap layout branch loses data in a way that cannot be reconstructed later. When FlowCounter is null, SetEmptyIndicator(null) detaches the indicator from the very object the caller passed in. For a layout whose empty indicator has Number 4 and that has no flow counter, the present code drops the indicator without a word. The new code first writes a warning containing that 4, then detaches it exactly as before. The message has to come first, because afterwards the layout no longer leads to the indicator.

If that same layout holds no other part, the method returns an empty list, and a caller looping over it does nothing. I add a warning for that case too, so such a layout gives two messages that together explain the outcome. When there are parts, an information message states how many and lists their type names in the order of the list. I stay with type names because they are available on any object, so the message needs nothing further from the parts themselves.

None of this may disturb behaviour. The bools from AlterByIndex and Insert are held in a local and returned unchanged, and the sorted list is only read by the check before it is returned. The check walks the steps once, which is small next to the sort that precedes it. The template player, the template controller and the template worker all fetch steps through this method, so a template with a gap repeats its message on every read. I accept that, as it places the message next to the action being investigated.

A test can attach its own TraceListener and collect what is written. It should pin down that the steps 0, 1, 1, 3 yield one duplicate warning and one gap message while all four are returned in order, and that 0, 1, 2 stays silent. It should also check that a rejected append returns false and names the Id and step, and that a layout with an indicator but no flow counter reports the indicator's number and still ends up without it.

@@ -9,6 +9,7 @@
     using ObsaTra.Model.DataFactory;
     using ObsaTra.Model.Reservoir;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     public class TaltanorTemplateDataCtl : TaltanorSystemCtl
@@ -32,10 +33,16 @@
             if (templateData.Step == int.MinValue)
             {
                 templateData.Step = 0;
+                Trace.TraceInformation("Template {0}: step is unset, step 0 is used.", templateData.Id);
             }
 
+            bool altered = this.AlterByIndex(templateData);
+            if (!altered)
+            {
+                Trace.TraceWarning("Template {0}: step {1} could not be altered.", templateData.Id, templateData.Step);
+            }
 
-            return this.AlterByIndex(templateData);
+            return altered;
         }
 
         internal int GetMaxStep(int id)
@@ -49,12 +56,55 @@
         {
             step.Id = taltanorTemplate.Id;
             step.Step = this.GetMaxStep(step.Id) + 1;
-            return this.Insert(step);
+
+            // The result is traced here because a caller may ignore it.
+            bool inserted = this.Insert(step);
+            if (inserted)
+            {
+                Trace.TraceInformation("Template {0}: step {1} appended.", step.Id, step.Step);
+            }
+            else
+            {
+                Trace.TraceWarning("Template {0}: step {1} could not be appended.", step.Id, step.Step);
+            }
+
+            return inserted;
         }
 
         internal List<TaltanorTemplateData> GetTemplateDataSteps(TaltanorTemplate taltanorTemplate)
         {
-            return this.GetReservoir().GetSmartProducts().Where(x => x.Id.Equals(taltanorTemplate.Id)).OrderBy(y => y.Step).ToList();    
+            List<TaltanorTemplateData> steps = this.GetReservoir().GetSmartProducts().Where(x => x.Id.Equals(taltanorTemplate.Id)).OrderBy(y => y.Step).ToList();
+            TraceStepSequence(taltanorTemplate.Id, steps);
+            return steps;
+        }
+
+        // Reports where the numbering of a template's steps differs from 0, 1, 2 and so on. The
+        // steps have to be in Step order.
+        private static void TraceStepSequence(int id, List<TaltanorTemplateData> steps)
+        {
+            if (steps.Count == 0)
+            {
+                Trace.TraceInformation("Template {0}: no steps found.", id);
+                return;
+            }
+
+            for (int i = 0; i < steps.Count; i++)
+            {
+                int step = steps[i].Step;
+                if (i > 0 && step == steps[i - 1].Step)
+                {
+                    // The number does not decide the order of these steps.
+                    Trace.TraceWarning("Template {0}: step {1} exists more than once.", id, step);
+                    continue;
+                }
+
+                // A gap leaves the order intact, so it is reported as information only.
+                int expected = i == 0 ? 0 : steps[i - 1].Step + 1;
+                if (step != expected)
+                {
+                    Trace.TraceInformation("Template {0}: step {1} found where step {2} was expected.", id, step, expected);
+                }
+            }
         }
 
         internal List<SmartProduct> GetTemplateSubDataSteps(SmartProduct smartProduct)
@@ -83,6 +133,7 @@
                     // detached from the layout and left out.
                     if (tapLayout.FlowCounter == null)
                     {
+                        Trace.TraceWarning("Tap layout has no flow counter, empty indicator {0} is detached.", tapLayout.EmptyIndicator.Number);
                         tapLayout.SetEmptyIndicator(null);
                     }
                     else
@@ -96,6 +147,15 @@
                     result.Add(tapLayout.TapPool);
                 }
 
+                if (result.Count == 0)
+                {
+                    Trace.TraceWarning("Tap layout has no parts for a step.");
+                }
+                else
+                {
+                    Trace.TraceInformation("Tap layout split into {0} part(s): {1}.", result.Count, string.Join(", ", result.Select(x => x.GetType().Name)));
+                }
+
                 return result;
             }
 
